The camera window can only refresh one capability-bound control per call, and the busy flag handling around it is fragile. The flag is forced to false at the end of every call, even when an outer refresh is still running, and it stays true forever if a control helper throws. Refreshing the whole panel means looping over capabilities by hand, and nothing tells the code which capabilities have a control at all. I want three things: a single call that refreshes every control from a camera state, a flag that is always put back correctly, and a way to ask whether a capability has a control.

Today `updateSingleGUIItem` sets `updateGUIinProgress` to true and switches on the capability. It calls one of `updateComboBox`, `updateProgressbar`, `updateLabel` or `updateCheckBox` for the matching control, then sets the flag to false. The switch has no default case. Any capability without a case therefore only toggles the flag on and off and touches no control. The file's header comment says the flag is true only while a control is being rewritten here.

The first problem is the unconditional `updateGUIinProgress = false` at the end. It ignores the value the flag had on entry. If any code raises the flag around a batch of updates and then calls this method for each capability, the first call drops the flag to false, and the batch loses its protection from then on. The flag exists so that code reacting to control changes can tell a programmatic refresh from a user edit. The control event handlers probably check it before sending a new value to the camera. So a flag that is dropped too early can push values straight back to the camera in the middle of a refresh.

The second problem is that the reset is not protected. The lines run assignment, switch, assignment with no try/finally. If a helper throws, for example while reading a capability the connected body does not support, the flag stays true. Every later user change is then treated as a programmatic one.

The third problem is the missing feature itself. After a camera connects, or after a reconnect, the sensible thing is to refresh every control at once. The only tool for that is this method, called once per capability. The caller has to know the set of capabilities by heart, and each call flips the flag off between controls. The list of handled capabilities exists only as case labels inside the switch. Nothing outside can enumerate it or ask about it.

My plan keeps the switch exactly as it is, since it is the one place that pairs a capability with its control and value source. I move it into a private method, `refreshCapabilityControl`, which does not touch the flag at all. `updateSingleGUIItem` keeps its name and signature because `FotoCaptureWindow.cs` calls it as `updateSingleGUIItem(nikonCamera, capability)`. It becomes the flag-handling wrapper. It remembers the previous flag value, raises the flag, calls the switch method inside try, and restores the remembered value in finally. Existing calls made while the flag is false still see true during the update and false afterwards, as they do today.

For the new behaviour I add a static readonly array, `capabilitiesWithControl`. It lists the thirty-two capabilities that have a case, in the same order as the switch, from `kNkMAIDCapability_Compressionlevel` to `kNkMAIDCapability_HDR`. `refreshAllCapabilityControls(cam)` saves the flag once, raises it, walks the array calling `refreshCapabilityControl` for each entry, and restores the flag in finally. The flag therefore stays up for the whole pass rather than flickering between controls. `hasCapabilityControl(cap)` answers whether a capability is in the array, using `System.Array.IndexOf`. The file already writes `System.Windows.Forms.Form` fully qualified, so I write `System.Array` the same way and need no new using directive.

I considered a different shape that the code seems to invite: replace the switch with a dictionary from capability to a delegate that calls the right helper. Enumeration and lookup would then come from one structure. But every case line would change, and the call sites would turn into lambdas. The compiler would still infer the value types, but reading the mapping would get harder. A dictionary also does not promise enumeration order, so I would need a second ordered list anyway. Keeping the switch and adding a plain array keeps the mapping readable and touches the fewest existing lines. The cost is that the array and the switch must be kept in step. I state that next to the switch and next to the HDR case, which the comment already calls the last capability handled.

Another option is to have the full refresh simply call `updateSingleGUIItem` in a loop. Once the flag is restored instead of cleared, that would even be correct. Calling the flag-free method directly is cleaner, though. The outer method owns the flag for the whole pass, and the per-item save and restore would only do needless work.

On errors, the full refresh lets an exception from one helper stop the pass and propagate. This is the same contract `updateSingleGUIItem` has now. Swallowing it would hide a broken control, and the finally block already guarantees the important part, which is that the flag is back to its previous value. If skipping failed controls is wanted later, that belongs in the helpers, which know what an unsupported capability looks like.

Edge cases follow from the save-and-restore pattern. A nested call, such as a single-item update fired from a handler while the full refresh runs, sees the flag true on entry, keeps it true, and leaves it true, so the outer pass keeps its protection. A capability with no case still changes no control. The flag now returns to its entry value instead of to false, which differs from today only when the flag was already true on entry. `kNkMAIDCapability_Live_Show` keeps its nonzero test on `isLiveView` unchanged, and `kNkMAIDCapability_BatteryLevel` keeps its `(uint)` cast. Those stay inside the switch, so they behave the same whether the control is refreshed alone or in the full pass.

Two examples with concrete values. First, take a call with `kNkMAIDCapability_Aperture` while the flag is already true because some outer update raised it. Today the flag goes true, `comboBoxAperture` is refreshed from `cam.aperture`, and the flag ends false, so the outer update continues unprotected. With the new lines the flag is true on entry, stays true during the refresh, and is restored to true. Second, take a call with `kNkMAIDCapability_ExposureStatus` where `updateLabel` throws. Today the exception leaves the flag true indefinitely. With the new lines the finally block puts back whatever value it had on entry, which is false in the usual case.

With the refresh method, `hasCapabilityControl(eNkMAIDCapability.kNkMAIDCapability_HDR)` returns true because HDR is the last array entry. A capability that has no case returns false because `IndexOf` gives -1, and the test is `>= 0`. Passing any camera state to `refreshAllCapabilityControls` runs all thirty-two helpers in switch order, starting with `comboBoxCompressionLevel` and ending with `comboBoxHDRMode`. The flag stays up the whole time and is restored to its prior value at the end.

Comments made false by this change have to be mended. The file header says the flag is raised before the switch and lowered after it. It now has to describe the restore to the previous value, the safety on exceptions, and the two new abilities. The comment inside the method that says only the flag goes on and off for an unmatched capability moves to the switch method and drops the flag remark. The closing comment about lowering the flag once the switch ends goes away together with the assignment it describes.

Tests should pin down the following. After a full refresh the flag is false when it started false and true when it started true. After a helper throws, the flag is restored. Every capability in the array has a case in the switch, and the reverse holds, which a test can check by asking `hasCapabilityControl` for each case label. These members are private, so such a test probably goes through reflection or a helper inside the partial class. Other parts of the program that build the window, such as the calibration dialogs and the photo capture tests constructing it with a VR wall, a photo directory and a mode, are unaffected because no constructor or public member changes.

@@ -3,8 +3,9 @@
  * the given camera state. A switch on the capability identifier picks the control and the helper
  * that suits its kind: combo boxes, a progress bar, a label or check boxes. Most calls pass the
  * control, the state object, a value read from that state (or null) and the same capability
- * identifier. The updateGUIinProgress flag is raised before the switch and lowered after it, so it
- * is true only while a control is being rewritten here.
+ * identifier. The updateGUIinProgress flag is raised before a refresh and afterwards put back to the
+ * value it had on entry, even when a helper throws, so nested refreshes do not clear it early. All
+ * controls can also be refreshed in one pass, and callers can ask whether a capability has a control.
  */
 using System.Windows.Forms;
 using Nikon;
@@ -17,6 +18,46 @@
     public partial class FotoCaptureWindow : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Camera parameters that have a control in this window, in the order they are refreshed.
+        /// Must list exactly the capabilities that have a case in refreshCapabilityControl.
+        /// </summary>
+        private static readonly eNkMAIDCapability[] capabilitiesWithControl = new eNkMAIDCapability[]
+        {
+            eNkMAIDCapability.kNkMAIDCapability_Compressionlevel,
+            eNkMAIDCapability.kNkMAIDCapability_ExposureMode,
+            eNkMAIDCapability.kNkMAIDCapability_ShootingMode,
+            eNkMAIDCapability.kNkMAIDCapability_Aperture,
+            eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed,
+            eNkMAIDCapability.kNkMAIDCapability_Sensitivity,
+            eNkMAIDCapability.kNkMAIDCapability_ImageSize,
+            eNkMAIDCapability.kNkMAIDCapability_PictureControl,
+            eNkMAIDCapability.kNkMAIDCapability_FocusAreaMode,
+            eNkMAIDCapability.kNkMAIDCapability_PreferredArea,
+            eNkMAIDCapability.kNkMAIDCapability_AFSPriority,
+            eNkMAIDCapability.kNkMAIDCapability_AFCPriority,
+            eNkMAIDCapability.kNkMAIDCapability_WBMode,
+            eNkMAIDCapability.kNkMAIDCapability_MeteringMode,
+            eNkMAIDCapability.kNkMAIDCapability_FocusMode,
+            eNkMAIDCapability.kNkMAIDCapability_AFMode,
+            eNkMAIDCapability.kNkMAIDCapability_BatteryLevel,
+            eNkMAIDCapability.kNkMAIDCapability_ExposureStatus,
+            eNkMAIDCapability.kNkMAIDCapability_CompressionPolicy,
+            eNkMAIDCapability.kNkMAIDCapability_AFLockOnEx,
+            eNkMAIDCapability.kNkMAIDCapability_LockCamera,
+            eNkMAIDCapability.kNkMAIDCapability_ShootNoCard,
+            eNkMAIDCapability.kNkMAIDCapability_IsoControl,
+            eNkMAIDCapability.kNkMAIDCapability_NoiseReduction,
+            eNkMAIDCapability.kNkMAIDCapability_Bracketing,
+            eNkMAIDCapability.kNkMAIDCapability_Live_Show,
+            eNkMAIDCapability.kNkMAIDCapability_ADLighting,
+            eNkMAIDCapability.kNkMAIDCapability_VignetteControl,
+            eNkMAIDCapability.kNkMAIDCapability_AutoDistortionControl,
+            eNkMAIDCapability.kNkMAIDCapability_LiveViewAFAreaMode,
+            eNkMAIDCapability.kNkMAIDCapability_LiveViewAFFocus,
+            eNkMAIDCapability.kNkMAIDCapability_HDR
+        };
+
+        /// <summary>
         /// Updates the GUI for a single camera parameter
         /// </summary>
         /// <param name="cam">Actual camera state</param>
@@ -24,11 +65,30 @@
         private void updateSingleGUIItem(NikonCamState cam, eNkMAIDCapability cap)
         {
             // Raised first so that any code reading updateGUIinProgress sees true for the whole
-            // time the selected control is being changed by this method.
+            // time the selected control is being changed. The previous value is restored
+            // afterwards, so a call made while another refresh runs keeps the flag up.
+            bool previous = updateGUIinProgress;
             updateGUIinProgress = true;
-            // There is no default case, so a capability without a case changes no control; only
-            // the flag goes on and off. Calling again with the same capability simply repeats the
-            // refresh.
+            try
+            {
+                refreshCapabilityControl(cam, cap);
+            }
+            finally
+            {
+                updateGUIinProgress = previous;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of one camera parameter into its control, without touching updateGUIinProgress
+        /// </summary>
+        /// <param name="cam">Actual camera state</param>
+        /// <param name="cap">Identifier of the camera parameter</param>
+        private void refreshCapabilityControl(NikonCamState cam, eNkMAIDCapability cap)
+        {
+            // There is no default case, so a capability without a case changes no control. Every
+            // capability with a case must also be listed in capabilitiesWithControl. Calling again
+            // with the same capability simply repeats the refresh.
             switch (cap)
             {
                 #region switch (cap)
@@ -150,16 +210,45 @@
                     updateComboBox(comboBoxLiveViewAF, cam, null, eNkMAIDCapability.kNkMAIDCapability_LiveViewAFFocus);
                     break;
                 case eNkMAIDCapability.kNkMAIDCapability_HDR:
-                    // HDR is the last capability handled; any identifier not matched above falls
-                    // out of the switch unchanged.
+                    // HDR is the last capability handled, here and in capabilitiesWithControl; any
+                    // identifier not matched above falls out of the switch unchanged.
                     updateComboBox(comboBoxHDRMode, cam, null, eNkMAIDCapability.kNkMAIDCapability_HDR);
                     break;
                 #endregion
             }
-
-            // Lowered once the switch ends, whether or not a case matched, so the flag is back to
-            // false before the method returns.
-            updateGUIinProgress = false;
+        }
+
+        /// <summary>
+        /// Updates the GUI for every camera parameter that has a control in this window
+        /// </summary>
+        /// <param name="cam">Actual camera state</param>
+        private void refreshAllCapabilityControls(NikonCamState cam)
+        {
+            // The flag stays up for the whole pass and is put back to its previous value at the
+            // end, also when one of the helpers throws.
+            bool previous = updateGUIinProgress;
+            updateGUIinProgress = true;
+            try
+            {
+                foreach (eNkMAIDCapability cap in capabilitiesWithControl)
+                {
+                    refreshCapabilityControl(cam, cap);
+                }
+            }
+            finally
+            {
+                updateGUIinProgress = previous;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a camera parameter has a control in this window
+        /// </summary>
+        /// <param name="cap">Identifier of the camera parameter</param>
+        /// <returns>True if updateSingleGUIItem changes a control for this parameter</returns>
+        private bool hasCapabilityControl(eNkMAIDCapability cap)
+        {
+            return System.Array.IndexOf(capabilitiesWithControl, cap) >= 0;
         }
     }
 }
